The schedule tests only check the easy middle of the calendar. Nobody tests what happens one tick either side of a run time, at midnight or at 23:59, when a weekly day sits at the start or end of the week (Sunday or Saturday), or across the turn of a year. Only a daily run is saved and reloaded, so a weekly day, a time of day or a disabled state could be lost on save without any test failing. These are the cases where date arithmetic usually breaks, so they should be pinned down.

The tests start from a fixed Friday, 11 December 2026, at midnight. They check that `NextOccurrenceAfter` returns a time strictly after the one it is given, for a daily run and for a weekly run. The checks are exact: 8:00 gives 9:00 the same day, exactly 9:00 gives 9:00 the next day, and a weekly Friday asked at its own minute moves on seven days. The first test saves one daily run through `ScheduledBatchRunsManager` and reloads it. It compares only the type, whether `NextRunAt` falls after now and within a day of it, the time of day of `NextRunAt`, and the start of `NextRunText`.

That leaves the risky edges untested. "Strictly after" is only checked at whole hours, so an implementation that compared at minute resolution and dropped seconds or ticks would still pass. Midnight (`TimeOfDayMinutes = 0`) and the last minute of the day are not checked, and those are where a "same day or next day" decision can go wrong. On the weekly side, the targets are Monday and Friday, which sit in the middle of the `DayOfWeek` enum. Sunday is 0 and Saturday is 6, so any modular day-difference arithmetic is only really tested when the target is behind the current day in enum order. From a Saturday, the next Sunday is one day on. From a Sunday, the next Saturday is six days on, not one day back. The file also never crosses a month or year boundary.

The stored side has the same gap. The reload check covers `Type` and the hour of `NextRunAt`, but not `DayOfWeek`, `TimeOfDayMinutes`, `Enabled`, `Name`, `BatchNames` or `LogFilePath`. A weekly run that came back as a Sunday run, or a disabled run that came back enabled, would go unnoticed.

I want to add cases only, with nothing loosened. Inside the existing strictness test I add tick-level checks around 9:00. 8:59:59.9999999 must give that Friday's 9:00, and one tick past 9:00 must give Saturday's 9:00. Then come a midnight run and a 23:59 run. A midnight run asked one tick before Friday must give Friday 00:00. Asked at Friday 00:00 exactly, it must give Saturday 00:00, because equal does not count. A run at minute 1439 asked at Friday 23:00 gives Friday 23:59.

A separate test covers wrapping. A Sunday 00:00 weekly run asked on Saturday 12 December at 23:59 gives Sunday 13 December, which is `Friday.AddDays(2)`. A Saturday 9:00 run asked on Sunday at 9:00 gives Saturday 19 December at 9:00, which is `Friday.AddDays(8).AddHours(9)`. For the year, `Friday.AddDays(20)` is Thursday 31 December. From there at 10:00, a daily 9:00 run gives 1 January 2027 at 9:00, and a Monday 9:00 weekly run gives 4 January 2027 at 9:00. I write those two expectations as literal `new DateTime(2027, 1, ...)` values rather than offsets from `Friday`, so the test itself shows that the year rolled over. All of these follow the same strictly-after rule the existing assertions already pin, so they do not claim any new behaviour. They only probe it where the arithmetic is fragile.

For persistence I add a second save-and-reload test rather than stretching the daily one. It uses its own `TestSetup.UseNewEnvironment()` so that `Assert.Single` still holds. The run is a disabled weekly Monday run at 600 minutes. `NextRunAt` is computed from Friday 10:00, which lands exactly on the Monday three days later at 10:00. Because the start time is fixed rather than `DateTime.Now`, the reloaded `NextRunAt` can be compared exactly. After reload I check name, batch name, type, day, minutes, log path, `Enabled` being false, and `NextRunText` reading "Next run: - (disabled)". That text is what the existing test already shows for a disabled run that is not missed. I use `NextRunAt!.Value` as the file already does, which avoids a nullable comparison overload.

I leave the single-run case of `NextOccurrenceAfter` alone. Nothing in these lines shows what it returns once `SingleDateTime` is past, so guessing would write behaviour into the test rather than pin it. The header comment currently says only the first test saves through `ScheduledBatchRunsManager`. That becomes false, so I reword it to mention both saving tests and the new edge cases.

As a before-and-after example, take the Saturday-after-Sunday case. Today nothing checks it, so a naive calculation that returned 12 December (one day back) or 13 December would go unnoticed. With the new test, the only passing answer is 19 December 09:00. Likewise, a reloaded weekly run whose `DayOfWeek` silently fell back to Sunday passes today, and will fail on the new `DayOfWeek.Monday` check.

@@ -1,8 +1,8 @@
 /*
  * Tests how a scheduled batch run works out its next time and the text shown for it. Times are
  * built from a fixed Friday at midnight, so a weekday target or an hour offset can be checked
- * exactly. The first test also saves the run through ScheduledBatchRunsManager and reloads it in a
- * new environment.
+ * exactly. The first two tests also save a run through ScheduledBatchRunsManager and reload it in a
+ * new environment, and further cases pin the edges of a day, a week and a year.
  */
 using System;
 using Xunit;
@@ -36,12 +36,45 @@
     }
 
     [Fact]
+    public void ADisabledWeeklyScheduleKeepsItsDayTimeAndStateWhenReloaded()
+    {
+        TestSetup.UseNewEnvironment();
+        var run = new ScheduledBatchRun { Name = "Weekly", BatchNames = { "Batch-Test 1" }, Type = ScheduleType.Weekly, DayOfWeek = DayOfWeek.Monday, TimeOfDayMinutes = 600, LogFilePath = "/logs/weekly.txt", Enabled = false };
+        // 600 minutes is 10:00, so from Friday 10:00 the first run is the Monday three days later.
+        run.NextRunAt = run.NextOccurrenceAfter(Friday.AddHours(10));
+        var data = ScheduledBatchRunsManager.Load();
+        data.Runs.Add(run);
+        ScheduledBatchRunsManager.Save(data);
+
+        var loaded = Assert.Single(ScheduledBatchRunsManager.Load().Runs);
+        Assert.Equal("Weekly", loaded.Name);
+        Assert.Equal("Batch-Test 1", Assert.Single(loaded.BatchNames));
+        Assert.Equal(ScheduleType.Weekly, loaded.Type);
+        Assert.Equal(DayOfWeek.Monday, loaded.DayOfWeek);
+        Assert.Equal(600, loaded.TimeOfDayMinutes);
+        Assert.Equal("/logs/weekly.txt", loaded.LogFilePath);
+        Assert.False(loaded.Enabled);
+        Assert.Equal(Friday.AddDays(3).AddHours(10), loaded.NextRunAt!.Value);
+        Assert.Equal("Next run: - (disabled)", loaded.NextRunText);
+    }
+
+    [Fact]
     public void TheNextOccurrenceIsAlwaysStrictlyAfterTheGivenTime()
     {
         var daily = new ScheduledBatchRun { Type = ScheduleType.Daily, TimeOfDayMinutes = 9 * 60 };
         Assert.Equal(Friday.AddHours(9), daily.NextOccurrenceAfter(Friday.AddHours(8)));
         // Exactly 9:00 on the same day no longer counts, so the result moves a whole day on.
         Assert.Equal(Friday.AddDays(1).AddHours(9), daily.NextOccurrenceAfter(Friday.AddHours(9)));
+        // One tick either side of 9:00 lands on that day's 9:00 or on the next day's.
+        Assert.Equal(Friday.AddHours(9), daily.NextOccurrenceAfter(Friday.AddHours(9).AddTicks(-1)));
+        Assert.Equal(Friday.AddDays(1).AddHours(9), daily.NextOccurrenceAfter(Friday.AddHours(9).AddTicks(1)));
+
+        var midnight = new ScheduledBatchRun { Type = ScheduleType.Daily, TimeOfDayMinutes = 0 };
+        // Just before midnight the run is a tick away; at midnight itself it is a whole day away.
+        Assert.Equal(Friday, midnight.NextOccurrenceAfter(Friday.AddTicks(-1)));
+        Assert.Equal(Friday.AddDays(1), midnight.NextOccurrenceAfter(Friday));
+        var lastMinute = new ScheduledBatchRun { Type = ScheduleType.Daily, TimeOfDayMinutes = 23 * 60 + 59 };
+        Assert.Equal(Friday.AddMinutes(23 * 60 + 59), lastMinute.NextOccurrenceAfter(Friday.AddHours(23)));
 
         var weekly = new ScheduledBatchRun { Type = ScheduleType.Weekly, DayOfWeek = DayOfWeek.Monday, TimeOfDayMinutes = 9 * 60 };
         // From Friday 10:00, the next Monday is three days later at 9:00.
@@ -50,6 +83,24 @@
         Assert.Equal(Friday.AddHours(9), weekly.NextOccurrenceAfter(Friday.AddHours(8)));
         // A weekly run asked at its own day and minute moves on a full seven days.
         Assert.Equal(Friday.AddDays(7).AddHours(9), weekly.NextOccurrenceAfter(Friday.AddHours(9)));
+    }
+
+    [Fact]
+    public void TheNextOccurrenceWrapsAroundTheWeekAndTheYear()
+    {
+        // Sunday is the first day of the week, so a Saturday evening must still reach the Sunday after it.
+        var sunday = new ScheduledBatchRun { Type = ScheduleType.Weekly, DayOfWeek = DayOfWeek.Sunday, TimeOfDayMinutes = 0 };
+        Assert.Equal(Friday.AddDays(2), sunday.NextOccurrenceAfter(Friday.AddDays(1).AddHours(23).AddMinutes(59)));
+        // From Sunday, the Saturday is six days on, not one back.
+        var saturday = new ScheduledBatchRun { Type = ScheduleType.Weekly, DayOfWeek = DayOfWeek.Saturday, TimeOfDayMinutes = 9 * 60 };
+        Assert.Equal(Friday.AddDays(8).AddHours(9), saturday.NextOccurrenceAfter(Friday.AddDays(2).AddHours(9)));
+
+        // Thursday 31 December, after 9:00.
+        var newYearsEve = Friday.AddDays(20).AddHours(10);
+        var daily = new ScheduledBatchRun { Type = ScheduleType.Daily, TimeOfDayMinutes = 9 * 60 };
+        Assert.Equal(new DateTime(2027, 1, 1, 9, 0, 0), daily.NextOccurrenceAfter(newYearsEve));
+        var weekly = new ScheduledBatchRun { Type = ScheduleType.Weekly, DayOfWeek = DayOfWeek.Monday, TimeOfDayMinutes = 9 * 60 };
+        Assert.Equal(new DateTime(2027, 1, 4, 9, 0, 0), weekly.NextOccurrenceAfter(newYearsEve));
     }
 
     [Fact]
